The helper hands back raw history points and nothing more. Anyone who wants the basic facts about a device's trip over a period has to work them out by hand: how many fixes there were, when it started and ended, how far the device went, its top speed and its average speed. On top of that, GpsTime comes in two text layouts, and the caller must already know which one a source uses before reading any time at all.

The helper should produce that summary for a device, looked up by id or by name, over a time range. It should work whichever of the two layouts the points use, and it should stay correct when points arrive out of time order.

Right now the history methods pass straight through. `GetHistoryTrackingModel` takes a device id or a device name plus a range, hands them to `_apiTracking`, and returns the list unchanged. `TrackingModel` carries latitude, longitude and speed as doubles and the fix time as text in `GpsTime`. The only way to turn that text into a `DateTime` is to pick `ParseTime` or `ParseTime_2`. Each one accepts exactly one layout and throws on the other. So every consumer that wants a trip-level view writes the same loop, and that loop has to hard-code which parse property fits the tracing source behind the helper.

I know the test code reads `p.ParseTime.Hour` on history points, so at least one source sends the ISO layout with an offset. The existing comment on `ParseTime_2` says a string matches at most one of the two layouts. That is true: one has a 'T' and an offset, the other is fourteen bare digits. Because the two shapes cannot overlap, the layout can be picked from the text itself without guessing. I'll add a `GpsDateTime` property. When `GpsTime` is non-null, exactly 14 characters long and all digits, it delegates to `ParseTime_2`; otherwise it delegates to `ParseTime`. Delegating, rather than calling `ParseExact` a third time with copied format strings, keeps the two layouts defined in one place each. It also keeps the failures the same: a null `GpsTime` still throws ArgumentNullException from `ParseTime`, and text that fits neither layout still throws FormatException. The comment on `ParseTime_2` currently says callers "must pick the property that fits the source". That is no longer the whole story, so I'll reword it to point at `GpsDateTime`.

For distance I'll put a `DistanceKmTo(TrackingModel other)` method on `TrackingModel`, using the haversine formula on a sphere of radius 6371 km. It belongs on the point type because it needs only two points' coordinates, and a caller drawing a route may want it on its own. I clamp the square root with `Math.Min(1.0, ...)` before `Math.Asin`. Rounding can push the value a hair above 1 for nearly antipodal points, and Asin would then return NaN. GPS tracks between consecutive fixes never come close to that, but the clamp costs nothing. A flat-earth approximation would be simpler, but it gets worse with latitude, and the helper has no reason to assume any particular region.

The summary itself is a small nested class, `HistorySummary`, next to `DeviceModel` and `TrackingModel`, because those are where this file keeps its result shapes. It holds `PointCount`, `FirstTime`, `LastTime`, `DistanceKm`, `MaxSpeed` and `AverageSpeedKmh`. `FirstTime` and `LastTime` are nullable, so an empty history can say "no data" instead of inventing `DateTime.MinValue`. `MaxSpeed` is the largest `Speed` value as reported. I don't rescale it, because nothing in these lines states the unit the source uses. `AverageSpeedKmh` is computed from distance and elapsed time, so its unit is fixed by the computation, and the name says so.

There are two public entry points, `GetHistorySummary(int deviceId, ...)` and `GetHistorySummary(string deviceName, ...)`. They mirror the two existing history overloads and call `_apiTracking.GetHistoryTrackingModel` with the same arguments, so the `from`/`to` semantics are exactly those of the tracing source. Both feed a private static `Summarize`. I deliberately don't route them through `GetHistoryTrackingModel` on the helper itself. Going to `_apiTracking` directly matches how every other method here is written and keeps one hop fewer.

`Summarize` must not trust the incoming order. Nothing in the helper promises the tracing object returns points sorted by time, and summing leg distances in the wrong order would zig-zag and overstate the distance. So I order by `GpsDateTime` before doing anything else. `OrderBy` is a stable sort, so points with identical timestamps keep their relative source order, and the distance between them stays whatever it was. The cost is that `GpsDateTime` re-parses on each key read. For history-sized lists that is cheap, and it avoids adding a cached field to a model that other code populates property by property.

Empty and missing input: the tests expect device 202 to return an empty history list, so an empty summary must be an ordinary result. With zero points, `Summarize` returns a fresh `HistorySummary`: count 0, null times, zero distance and speeds. It does not call `Max` on an empty sequence, which would throw. I treat a null list the same way, since a tracing source probably could return null for an unknown device name the way the real-time lookup returns null for "00X00000". With one point, the count is 1, first and last time are the same, distance is 0, and the elapsed hours are 0. The `hours > 0` check then keeps the average at 0 instead of dividing by zero.

A worked example: take two fixes on device 101. The first is at "2024-05-01T10:00:00+07:00", lat 10.0, lon 106.0, speed 30. The second is at "2024-05-01T12:00:00+07:00", lat 10.0, lon 106.1, speed 45, and the source returns it first. Today the helper gives back those two objects in that order and nothing else. With the summary, the points are reordered to 10:00 then 12:00. The longitude step is 0.1° ≈ 0.0017453 rad at latitude 10°, so the distance is about 6371 × 0.0017453 × cos 10° ≈ 10.95 km. `MaxSpeed` is 45 and the elapsed time is 2 hours, so `AverageSpeedKmh` ≈ 5.48. `FirstTime` is 10:00 and `LastTime` is 12:00 as clock times, because `ParseTime` keeps the written clock time and drops the offset.

If the same two fixes arrive as "20240501100000" and "20240501120000", `ParseTime` would throw FormatException on them today. `GpsDateTime` sees fourteen digits and routes them to `ParseTime_2`, so the summary comes out identical. A string like "2024-05-01 10:00:00" matches neither layout. It has no 'T' and no offset, so it goes to `ParseTime` and still throws FormatException, as it always has. I prefer that to silently skipping the point, because a skipped point would quietly shorten the reported distance.

Nothing existing changes behaviour. `ParseTime` and `ParseTime_2` keep their exact format strings and exceptions. The history, real-time and device methods are untouched. The new members are purely additive, so `new APIHelper()`, `GetAllDevice`, `GetRealTimeTrackingModelAsync(...).Result` and `p.ParseTime.Hour` all compile and return what they return today. The file header describes the helper as a pure forwarder, so I'll extend it to mention the summary and `GpsDateTime`. `Enumerable.All`, `OrderBy`, `Max` and `ToList` come from System.Linq, which is already imported, and `Math` is in System, so no new imports are needed.

A test should pin down four things. First, the out-of-order case above: points come back shuffled and the summary's first/last times and distance match the sorted order. Second, an empty history, for device 202, gives count 0 and null times. Third, a single-point history gives zero distance and zero average without throwing. Fourth, a compact-layout `GpsTime` parses through `GpsDateTime` to the same `DateTime` as the ISO form with the same clock time. A direct check on `DistanceKmTo` is also worth having: the same point to itself is 0, and 0.1° of longitude at the equator is about 11.12 km.

@@ -1,8 +1,10 @@
 /*
  * Forwards device-list, real-time and history tracking queries to a single tracing object created
- * in the constructor, and returns its results unchanged. The nested DeviceModel and TrackingModel
- * classes are the shapes those results arrive in. TrackingModel also turns its GpsTime text into a
- * DateTime on request, using one of two fixed layouts.
+ * in the constructor, and returns its results unchanged. It can also fold a device's history into a
+ * HistorySummary (point count, time span, travelled distance and speeds). The nested DeviceModel and
+ * TrackingModel classes are the shapes those results arrive in. TrackingModel also turns its GpsTime
+ * text into a DateTime on request, using one of two fixed layouts, or picks the layout from the text
+ * itself through GpsDateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,52 @@
 
             return _apiTracking.GetHistoryTrackingModel(deviceName, from, to);
         }
+        /// <summary>
+        /// Summarises a device's history between from and to: points are put in GpsTime order first,
+        /// then distance is summed leg by leg. An empty history gives an empty summary.
+        /// </summary>
+        public HistorySummary GetHistorySummary(int deviceId, DateTime from, DateTime to)
+        {
+            return Summarize(_apiTracking.GetHistoryTrackingModel(deviceId, from, to));
+        }
+        public HistorySummary GetHistorySummary(string deviceName, DateTime from, DateTime to)
+        {
+            return Summarize(_apiTracking.GetHistoryTrackingModel(deviceName, from, to));
+        }
+        private static HistorySummary Summarize(List<TrackingModel> points)
+        {
+            HistorySummary summary = new HistorySummary();
+            if (points == null || points.Count == 0)
+            {
+                return summary;
+            }
+            List<TrackingModel> ordered = points.OrderBy(p => p.GpsDateTime).ToList();
+            summary.PointCount = ordered.Count;
+            summary.FirstTime = ordered[0].GpsDateTime;
+            summary.LastTime = ordered[ordered.Count - 1].GpsDateTime;
+            summary.MaxSpeed = ordered.Max(p => p.Speed);
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                summary.DistanceKm += ordered[i - 1].DistanceKmTo(ordered[i]);
+            }
+            double hours = (summary.LastTime.Value - summary.FirstTime.Value).TotalHours;
+            summary.AverageSpeedKmh = hours > 0 ? summary.DistanceKm / hours : 0;
+            return summary;
+        }
         public class DeviceModel
         {
             public int DeviceId { get; set; }
             public string DeviceName { get; set; }
             public string DeviceActualName { get; set; }
+        }
+        public class HistorySummary
+        {
+            public int PointCount { get; set; }
+            public DateTime? FirstTime { get; set; }
+            public DateTime? LastTime { get; set; }
+            public double DistanceKm { get; set; }
+            public double MaxSpeed { get; set; }
+            public double AverageSpeedKmh { get; set; }
         }
         public class TrackingModel
         {
@@ -78,6 +121,18 @@
             public double Speed { get; set; }
             public double Heading { get; set; }
             public string Address { get; set; }
+            public double DistanceKmTo(TrackingModel other)
+            {
+                // Great-circle (haversine) distance on a sphere of radius 6371 km. The root is
+                // clamped to 1 so rounding cannot push Asin out of range.
+                double lat1 = Latitude * Math.PI / 180.0;
+                double lat2 = other.Latitude * Math.PI / 180.0;
+                double dLat = lat2 - lat1;
+                double dLon = (other.Longitude - Longitude) * Math.PI / 180.0;
+                double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                    + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+                return 2 * 6371.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            }
             public DateTime ParseTime
             {
                 get
@@ -95,10 +150,23 @@
                 get
                 {
                     // This reads the same GpsTime as fourteen bare digits with no separator or
-                    // offset. A given string can match at most one of the two layouts, so callers
-                    // must pick the property that fits the source.
+                    // offset. A given string can match at most one of the two layouts; callers that
+                    // know the source can pick the matching property, and GpsDateTime picks for them.
                     return DateTimeOffset.ParseExact(GpsTime, "yyyyMMddHHmmss",
                          System.Globalization.CultureInfo.InvariantCulture).DateTime;
+                }
+            }
+            public DateTime GpsDateTime
+            {
+                get
+                {
+                    // Fourteen digits and nothing else means the compact layout; anything else goes
+                    // to ParseTime, so its ArgumentNullException and FormatException still apply.
+                    if (GpsTime != null && GpsTime.Length == 14 && GpsTime.All(char.IsDigit))
+                    {
+                        return ParseTime_2;
+                    }
+                    return ParseTime;
                 }
             }
         }
